Sorting in the English abouts admin grid is confusing. One direction is shared by all columns, so choosing a different column gives descending or ascending order depending on the previous click. No arrow is set on the first load, although the grid is already sorted. Rows with equal values have no defined order, so paging through them can repeat or miss records.

A newly chosen column should start ascending, and clicking the same column again should reverse it. The arrow should always match the order in use. Ties should follow the previously chosen sort, then the record ID, so that paging is dependable.

The sort state today is one column name and one direction, and the Sorting handler treats them separately. It stores e.SortExpression in SortOrder at the very start, so by the time it looks at GridViewSortDirection the old column is already forgotten. All it can do then is flip the direction, whatever column was clicked. That is the cause of the first complaint: the handler never asks whether the click is a repeat or a new choice.

Take a column whose SortExpression is EnTitle. On the first load the grid is sorted by EnOrderBy ascending. A click on EnTitle sets SortOrder to EnTitle, flips the direction to Descending, puts ▼ on the header and binds with "EnTitle desc". The admin picks a title column for the first time and sees it run backwards. If EnOrderBy had been reversed beforehand, the same click would give "EnTitle asc". The result depends on history that has nothing to do with the clicked column.

The arrow has a related problem. It is only written inside the Sorting handler, while Page_Load binds the grid without touching any header. So unless the markup itself carries an arrow, the first view gives no sign of which column orders the rows, even though one does. Header text probably survives postbacks through the grid's own view state, which is why the arrow seems right after a click, but it is a by-product of one event and not something derived from the current sort.

The third gap is in BindData. The clause handed to OrderByClip is a single column and a direction, and ToListPage fetches one page at a time. If several rows share the value in that column, nothing says which comes first, and the database is free to answer differently for page one and page two. A record can then show up on both pages or on neither. EnOrderBy itself can probably hold equal values, so even the default view is exposed.

I want one place that turns the stored state into a bound grid. BindCurrentSort marks the header and then calls BindData with the stored column and direction. The first load, a header click and a page change all go through it, which also removes the repeated if/else that translates a SortDirection into "asc" or "desc". That translation moves to DirectionText, because the secondary column needs it too.

The header must be marked before the bind, not after. The existing handler sets HeaderText and then calls BindData, and I keep that order because the header row is built from the column text during DataBind. MarkSortedHeader first strips both arrows from every column and then adds one to the sorted column, so running it on every bind cannot pile up symbols. If it runs on a page change where ▲ is already there, it takes it off and puts it back.

In the Sorting handler the comparison now comes first. If the clicked expression is the current SortOrder, only the direction flips. Otherwise the current column and direction move into PreviousSortOrder and PreviousSortDirection, the clicked column becomes SortOrder, and the direction is set to Ascending. A fresh column always starts the same way, and a second click on it reverses it.

A smaller option would be to reset the direction when the column changes and leave the clause alone. That fixes the surprise but not the paging gap. Adding only the ID would make paging stable, yet it would throw away an order the admin has just chosen: someone who sorts by EnOrderBy and then by another column reasonably expects equal rows to stay in EnOrderBy order. Remembering one previous column gives that with two more ViewState entries. A full history of clicks would make the clause grow and be hard to predict, so I stop at one.

With the new rules, the first click on EnTitle after loading produces "EnTitle asc, EnOrderBy asc, ID asc" and ▲ on that header, where today it produces "EnTitle desc" and ▼. A second click produces "EnTitle desc, EnOrderBy asc, ID asc". The previous column keeps its own direction and does not turn round with the main one, which is what lets a reversed title list still show equal titles in display order.

The default view changes less. The first load binds with "EnOrderBy asc, ID asc" instead of "EnOrderBy asc", so rows with distinct order values appear exactly as before and only ties gain a rule. A first click on the EnOrderBy header still gives descending, because that column is already the current one; the clause becomes "EnOrderBy desc, ID asc".

The clause must not name a column twice, since some databases reject that in an order by list. BuildOrderClause therefore skips the previous column when it equals the main one, and leaves out the ID when either of the two already is the ID. The comparison ignores case on purpose: the list box in Page_Load uses "id" as its value field, and a grid column may well spell its sort expression that way too. Sorting by "id" then yields "id asc, EnOrderBy asc" and no second ID term. The last piece is redundant behind a unique key, but harmless.

The ID term relies on the table's key column being called ID in the database. The model and the list box both point that way, but it should be checked against the table before release, as should whether the paging query of the data library accepts a clause with several terms. It takes the clause as text, so it probably does.

BindData keeps its name and its two string parameters, because page markup could call it. It still reads the pager's current page and page size in the same way, so a header click leaves the admin on the page number they were on, as it does now. I leave that alone: jumping back to page one is a separate decision. The first time a postback arrives from a page opened before the update, PreviousSortOrder is simply absent from ViewState, reads as an empty string, and adds nothing to the clause.

A test should pin down the sequence more than any single click: load, choose one column, choose it again, choose another, return to the first, and check the clause and the single arrow after each step. It should also cover sorting by the ID in either letter case, to show that the term is not repeated, and page through rows that all share one EnOrderBy value, checking that every record appears exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the admin page for English "about" records: a sorted, paged grid, plus buttons that delete,
  * write static HTML, and save display order. Page_Load checks permission on every request and
- * binds the grid and an order list box only on the first load. The sort column and direction live
- * in ViewState through two properties. BindData reads them together with the pager's current page
+ * binds the grid and an order list box only on the first load. The sort column and direction, and
+ * the column and direction used before them, live in ViewState through four properties.
+ * BindCurrentSort marks the sorted header and binds the pager's current page on the first load and
  * whenever sorting or paging changes. Each button handler runs its own permission check first, and
  * the delete and reorder handlers clear the business cache after changing rows.
  */
@@ -33,6 +34,11 @@
     /// </summary>
     public string OrderByListItems_UniqueID = string.Empty;
     protected GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
+    // The arrows that mark the sorted column in the grid header.
+    private const string AscendingArrow = "▲";
+    private const string DescendingArrow = "▼";
+    // The unique column that settles any tie the chosen columns leave open.
+    private const string KeyColumn = "ID";
     protected void Page_Load(object sender, EventArgs e)
     {
         Admin_CSSOrJS();
@@ -46,14 +52,7 @@
             // The pager needs the total row count to work out how many pages there are.
             AspNetPager1.RecordCount = bllEnAbouts.GetAllIlist().Count;
             // The direction defaults to Ascending, so the first load sorts by EnOrderBy ascending.
-            if (GridViewSortDirection == SortDirection.Descending)
-            {
-                BindData(SortOrder, "desc");
-            }
-            else
-            {
-                BindData(SortOrder, "asc");
-            }
+            BindCurrentSort();
             OrderByListItems.DataSource = bllEnAbouts.GetAllIlist();
             OrderByListItems.DataTextField = "EnTitle";
             OrderByListItems.DataValueField = "id";
@@ -137,56 +136,94 @@
     }
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
-        SortOrder = e.SortExpression;
-        // Removes any arrow from every header, so only the newly sorted column shows one.
-        for (int i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)
-        {
-            ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText.Replace("▲","");
-            ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText.Replace("▼", "");
-        }
-        for (int i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)
-        {
-            if (e.SortExpression == ((GridView)sender).Columns[i].SortExpression)
-            {
-                // The single stored direction flips on each click, even when a different column is
-                // clicked, so the first click after load sorts descending.
-                if (GridViewSortDirection == SortDirection.Ascending)
-                {
-                    GridViewSortDirection = SortDirection.Descending;
-                    ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▼";
-                    BindData(SortOrder, "desc");
-                }
-                else
-                {
-                    GridViewSortDirection = SortDirection.Ascending;
-                    ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▲";
-                    BindData(SortOrder, "asc");
-                }
-            }
-        }
+        if (IsSameColumn(e.SortExpression, SortOrder))
+        {
+            // A repeated click on the sorted column only reverses it.
+            if (GridViewSortDirection == SortDirection.Ascending)
+            {
+                GridViewSortDirection = SortDirection.Descending;
+            }
+            else
+            {
+                GridViewSortDirection = SortDirection.Ascending;
+            }
+        }
+        else
+        {
+            // A new column starts ascending, and the sort it replaces goes on to order its ties.
+            PreviousSortOrder = SortOrder;
+            PreviousSortDirection = GridViewSortDirection;
+            SortOrder = e.SortExpression;
+            GridViewSortDirection = SortDirection.Ascending;
+        }
+        BindCurrentSort();
     }
     /// <summary>
     /// Paging keeps the stored column and direction.
     /// </summary>
     protected void AspNetPager1_PageChanged1(object sender, EventArgs e)
     {
-        if (GridViewSortDirection == SortDirection.Descending)
-        {
-            BindData(SortOrder, "desc");
-        }
-        else
-        {
-            BindData(SortOrder, "asc");
-        }
-    }
+        BindCurrentSort();
+    }
+    /// <summary>
+    /// Binds the current page with the stored sort. The header is marked first, because the header
+    /// row is built from the column text during binding.
+    /// </summary>
+    private void BindCurrentSort()
+    {
+        MarkSortedHeader();
+        BindData(SortOrder, DirectionText(GridViewSortDirection));
+    }
+    /// <summary>
+    /// Removes any arrow from every header, then adds one to the sorted column.
+    /// </summary>
+    private void MarkSortedHeader()
+    {
+        string arrow = GridViewSortDirection == SortDirection.Descending ? DescendingArrow : AscendingArrow;
+        foreach (DataControlField column in GridView1.Columns)
+        {
+            string header = column.HeaderText.Replace(AscendingArrow, "").Replace(DescendingArrow, "");
+            if (IsSameColumn(column.SortExpression, SortOrder)) header += arrow;
+            column.HeaderText = header;
+        }
+    }
+    /// <summary>
+    /// Binds the current page, sorted by the given column and then by the tie-breaking columns.
+    /// </summary>
     protected void BindData(string SortOrder, string OrderDire)
     {
         int i = AspNetPager1.CurrentPageIndex;
         int k = AspNetPager1.PageSize;
-        // The order clause joins the column and direction as text, for example "EnOrderBy asc".
+        string orderClause = BuildOrderClause(SortOrder, OrderDire);
         // ToListPage takes the page size and then the page index.
-        GridView1.DataSource = DbSession.Default.From<GALVATRA.Model.EnAbouts>().OrderBy(new OrderByClip(SortOrder + " " + OrderDire)).ToListPage(k, i).DataSource;
+        GridView1.DataSource = DbSession.Default.From<GALVATRA.Model.EnAbouts>().OrderBy(new OrderByClip(orderClause)).ToListPage(k, i).DataSource;
         GridView1.DataBind();
+    }
+    /// <summary>
+    /// Joins the sort columns and directions as text, for example
+    /// "EnTitle asc, EnOrderBy asc, ID asc". Every page is a separate query, so the clause has to
+    /// leave no ties open. No column is named twice.
+    /// </summary>
+    private string BuildOrderClause(string column, string direction)
+    {
+        string clause = column + " " + direction;
+        bool hasKey = IsSameColumn(column, KeyColumn);
+        if (PreviousSortOrder.Length > 0 && !IsSameColumn(PreviousSortOrder, column))
+        {
+            clause += ", " + PreviousSortOrder + " " + DirectionText(PreviousSortDirection);
+            hasKey = hasKey || IsSameColumn(PreviousSortOrder, KeyColumn);
+        }
+        if (!hasKey) clause += ", " + KeyColumn + " asc";
+        return clause;
+    }
+    private static string DirectionText(SortDirection direction)
+    {
+        return direction == SortDirection.Descending ? "desc" : "asc";
+    }
+    // Case is ignored, so "id" and "ID" count as one column.
+    private static bool IsSameColumn(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
     }
     public SortDirection GridViewSortDirection
     {
@@ -198,6 +235,18 @@
         }
         set { ViewState["sortDirection"] = value; }
     }
+    /// <summary>
+    /// The direction that PreviousSortOrder had when another column replaced it.
+    /// </summary>
+    private SortDirection PreviousSortDirection
+    {
+        get
+        {
+            if (ViewState["PreviousSortDirection"] == null) return SortDirection.Ascending;
+            return (SortDirection)ViewState["PreviousSortDirection"];
+        }
+        set { ViewState["PreviousSortDirection"] = value; }
+    }
     public string SortOrder
     {
         get
@@ -211,4 +260,16 @@
         }
         set { ViewState["SortOrder"] = value; }
     }
+    /// <summary>
+    /// The column sorted before the current one; empty until a second column is chosen.
+    /// </summary>
+    private string PreviousSortOrder
+    {
+        get
+        {
+            if (ViewState["PreviousSortOrder"] == null) return string.Empty;
+            return ViewState["PreviousSortOrder"].ToString();
+        }
+        set { ViewState["PreviousSortOrder"] = value; }
+    }
 }
